Plate outlines drawn as closed polylines with four vertices are handled wrongly when we look for the edge two plates share. The side running from the last vertex back to the first is either ignored, so a wrong short edge can be offered, or the search fails on an out-of-range vertex before the second plate is tried. A closed four-vertex rectangle should behave like one whose fifth vertex repeats the first, both when finding the shared edge and when building the weld marker. Outlines that already work must keep their results.

The weld helpers walk the sides of a plate by reading vertex i and vertex i + 1 with i running from 0 to 3. That only works when the outline has a fifth vertex, normally a repeat of the first. The comment over the first loop in GetPlineForWeldAssembly7 says as much: the plate is expected to have at least five vertices. A polyline can equally describe a rectangle with four vertices and its Closed property set, and then the fourth side exists on screen but has no vertex 4 to read.

The failure is worse than missing one side. In GetPlineForWeldAssembly7 the plate2 loop is reached only when no edge of plate1 matched. If plate1 is a closed four-vertex rectangle and none of its first three sides matches, the fourth pass asks for vertex 4 and throws, so plate2 never gets its turn. The two side loops in GetCommonSegmentA read their vertices in the same way and have the same weakness, one for each polyline.

GetShortLineSegments has the quieter form of the problem. Its loop stops one short of the vertex count, so it never reads past the end, but for a closed outline it leaves the closing segment out. Because it then keeps only segments within 0.5 of the shortest, the omission can change which edges are offered at all. GetCommonSegmentP depends on that list, so it probably settles on the far end of a plate when the near end happens to be the closing side.

Take a plate with vertices (0,0), (10,0), (10,20), (0,20), closed, and a common line from (0,20) to (0,0). Under the present lines, i = 0, 1 and 2 give the bottom, right and top sides, none of which matches. At i = 3 the first point is (0,20) and the second read is for vertex 4 of a polyline with four vertices, which throws. With the new side lookup, index 3 ends at vertex 0, the side is (0,20) to (0,0), both end distances are zero, and the match goes ahead as it would for any other side.

For the short-edge list, take (0,0), (40,0), (40,10), (0,10), closed. Today the loop visits lengths 40, 10 and 40, so the only segment kept is the right-hand one at x = 40. Once the closing side from (0,10) to (0,0) is visited too, the list holds both sides of length 10. A neighbour lying to the left can then be paired with the side that actually faces it.

I want the wrap to live in one place, since four loops need it. GetOutlineSide takes a polyline and an index and returns a new Line, going back to vertex 0 only when the index is the last vertex and the polyline is closed. The loops already wrap their Line in a using statement, so ownership stays where it is and each line is disposed as before. Working on the polyline in place, by appending a fifth vertex, would be shorter to write but would modify a drawing entity that these helpers are only supposed to read.

A plain modulo on the second index would also cure the exception, but it would invent a side on an open polyline joining its two loose ends. I would rather have the Closed flag decide. An open four-vertex polyline therefore still fails at index 3 exactly as it does now, because it really has only three sides and nothing here says it should be read as a plate.

GetShortLineSegments needs a count rather than a wrap, and here the mixed case matters: a polyline that is closed and also repeats its first vertex at the end. Its closing side has no length. If the two points differ by a tiny amount, that sliver could become the shortest segment and push every real edge out of the list. So GetOutlineSideCount leaves the closing side out when the first and last vertices lie within ConstantClass.Approx, the same tolerance the endpoint comparisons use.

That gives the compatibility I need. For an open polyline the count is the number of vertices minus one, which is the present bound. For a closed one with a repeated vertex it is the same number again. Only a closed polyline whose ends are apart gains a segment, and the segment type test still discards it if it is an arc. With no vertices or a single one, the count is below one or the closing test is skipped, so nothing new is read.

I am leaving the four-pass bound in the matching loops. Using the side count there would also extend the search to plates with more than four sides, and could change which plate supplies the match when both have a candidate. That is a separate decision with its own consequences. A closed triangle can now match on its third side, but it still runs out of vertices on the fourth pass if nothing matched; support for other shapes is not part of this need.

The public signatures and return types stay the same, and the weld command, which passes two polylines to each of these helpers, needs no change. What callers can notice is limited to closed outlines without a repeated vertex: a result where there was an exception, and a possibly different and better-placed short edge from GetCommonSegmentP. Two comments become false and have to be reworded, the one expecting five vertices and the summary saying that the closing segment is not visited.

Tests should draw the same rectangle twice, once closed with four vertices and once with the first repeated, and require equal results for a common line on each side in both directions. One case should put the match only on plate2 while plate1 is the closed four-vertex form, since that path is cut off today. For the short list, I would pin the 40 by 10 example at two segments, and a closed outline with a repeated vertex at no zero-length entry. These probably have to run inside AutoCAD, because the polyline types come from its database library.

@@ -34,13 +34,11 @@
             // Only one match is ever processed because every match returns, so this value is set
             // at most once before use.
             int direction = 1;
-            // Reads vertices i and i+1 for i = 0..3, so the plate is expected to have at least
-            // five vertices.
+            // Tries sides 0..3. The plate is expected to have four sides, either as a closed
+            // polyline with four vertices or with a fifth vertex that repeats the first.
             for (int i = 0; i < 4; i++)
             {
-                Point3d p1 = plate1.GetPoint3dAt(i);
-                Point3d p2 = plate1.GetPoint3dAt(i + 1);
-                using (Line l1 = new Line(p1, p2))
+                using (Line l1 = GetOutlineSide(plate1, i))
                 {
                     // Case for an edge running the same way as commonline.
                     if (l1.StartPoint.DistanceTo(commonline.StartPoint) < ConstantClass.Approx)
@@ -98,9 +96,7 @@
             // edge of plate1 matched.
             for (int i = 0; i < 4; i++)
             {
-                Point3d p1 = plate2.GetPoint3dAt(i);
-                Point3d p2 = plate2.GetPoint3dAt(i + 1);
-                using (Line l1 = new Line(p1, p2))
+                using (Line l1 = GetOutlineSide(plate2, i))
                 {
                     if (l1.StartPoint.DistanceTo(commonline.StartPoint) < ConstantClass.Approx)
                     {
@@ -147,15 +143,46 @@
         }
 
         /// <summary>
+        /// Number of sides of an outline. An open polyline has one side fewer than it has vertices.
+        /// A closed one also has the side from its last vertex back to its first, unless those two
+        /// coincide within ConstantClass.Approx; that side has no length and is not counted.
+        /// Example: a rectangle has four sides both as a closed polyline with four vertices and as
+        /// one whose fifth vertex repeats the first.
+        /// </summary>
+        private static int GetOutlineSideCount(Polyline pline)
+        {
+            int last = pline.NumberOfVertices - 1;
+            if (!pline.Closed || last < 1) return last;
+            bool firstRepeated = pline.GetPoint3dAt(last).DistanceTo(pline.GetPoint3dAt(0)) < ConstantClass.Approx;
+            return firstRepeated ? last : last + 1;
+        }
+
+        /// <summary>
+        /// Returns a new Line from vertex index to the next vertex. On a closed polyline the side
+        /// that starts at the last vertex ends at vertex 0. An open polyline has no such side, so
+        /// asking for it fails on the vertex index. The caller disposes the line.
+        /// </summary>
+        private static Line GetOutlineSide(Polyline pline, int index)
+        {
+            int next = index + 1;
+            if (pline.Closed && next == pline.NumberOfVertices)
+            {
+                next = 0;
+            }
+            return new Line(pline.GetPoint3dAt(index), pline.GetPoint3dAt(next));
+        }
+
+        /// <summary>
         /// Returns the straight segments between consecutive vertices whose length is within 0.5 of
-        /// the shortest one. Arc segments are skipped. The loop ends at NumberOfVertices - 2, so a
-        /// closed polyline's closing segment is not visited. Example: lengths 10, 10.3 and 40 keep
-        /// the first two.
+        /// the shortest one. Arc segments are skipped. A closed polyline's closing segment is
+        /// visited too, unless its last vertex already repeats the first. Example: lengths 10,
+        /// 10.3 and 40 keep the first two.
         /// </summary>
         public static List<LineSegment3d> GetShortLineSegments(Polyline pline)
         {
             List<LineSegment3d> lstLineSegments = new List<LineSegment3d>();
-            for (int i = 0; i < pline.NumberOfVertices - 1; i++)
+            int sideCount = GetOutlineSideCount(pline);
+            for (int i = 0; i < sideCount; i++)
             {
                 var segType = pline.GetSegmentType(i);
                 if (segType == SegmentType.Line)
@@ -286,9 +313,8 @@
                 Line l1 = new Line(ptsCol[0], ptsCol[1]);
                 for (int i = 0; i < 4; i++)
                 {
-                    var s1 = pline1.GetPoint3dAt(i);
-                    var s2 = pline1.GetPoint3dAt(i + 1);
-                    using (Line l2 = new Line(s1, s2))
+                    // On a closed outline with four vertices, side 3 runs back to vertex 0.
+                    using (Line l2 = GetOutlineSide(pline1, i))
                     {
                         // Line.Angle lies in [0, 2π), so an anti-parallel edge is found by
                         // subtracting π from angles of π or more and adding π to smaller ones.
@@ -330,10 +356,7 @@
                 // pass returned nothing.
                 for (int i = 0; i < 4; i++)
                 {
-                    var s1 = pline2.GetPoint3dAt(i);
-                    var s2 = pline2.GetPoint3dAt(i + 1);
-
-                    using (Line l2 = new Line(s1, s2))
+                    using (Line l2 = GetOutlineSide(pline2, i))
                     {
                         if (l2.Angle >= Math.PI)
                         {
